After a certificate is uploaded to the SMS settings, no certificate counts as chosen until someone picks it explicitly. Until then the MultiInfo sender has none and cannot start. When no valid certificate is chosen, the uploaded one should become the selection. An existing valid choice must stay as it is.

Today AddCertificateAttachment rejects a duplicate name, then creates the encrypted attachment inside a transaction that CommitUI commits, and returns null. The selection is separate. The MultiinfoCertificate getter reads the stored name through GetSelectedCertificate and looks up an attachment with exactly that name. Nothing is written there until the setter runs. So right after the first upload the getter returns null. The sender reads extender.MultiinfoCertificate and probably fails on that null. Every caller that uploads also has to remember to assign the certificate afterwards.

I want a private helper next to the MultiinfoCertificate property that stores the uploaded file name only when nothing usable is selected. I test the getter's result rather than the raw stored string. That way both an empty value and a name whose attachment no longer exists count as missing, and both would leave the sender without a certificate. The stored value is the same attribute, name and type that the setter writes, so the config format does not change. AddCertificateAttachment calls the helper after its using block. The helper's SetValue opens its own transaction, so it should not run nested inside the attachment transaction. If CreateNewCertificateAttachment throws, for example on a file that is not a certificate, the call is never reached and nothing gets selected.

The name passed is Path.GetFileName(path). That is the same name the duplicate check uses and the same name CreateNewCertificateAttachment gives the row, so a later exact-name lookup finds it. An explicit assignment after the upload still works and overrides the automatic choice. Callers that upload and then assign get the same result as before.

Example: with nothing selected, uploading "C:\certs\cert.pfx" leaves MultiinfoCertificate null today. With the helper, it returns the attachment named "cert.pfx". A second upload of "other.pfx" leaves "cert.pfx" selected. A test should cover first upload, second upload, and a stored name that points to nothing.

@@ -112,6 +112,9 @@
 
                 t.CommitUI();
             }
+            // The uploaded certificate becomes the selected one when no valid choice exists; this
+            // runs in its own transaction after the attachment is committed.
+            SelectMultiinfoCertificateIfMissing(Path.GetFileName(path));
             return null;
 
         }
@@ -253,6 +256,16 @@
             set { this.SetValue("MultiinfoCertificate", value.Name, AttributeType.String); }
         }
 
+        void SelectMultiinfoCertificateIfMissing(string name)
+        {
+            // An empty value or a stored name that no longer matches an attachment counts as
+            // missing; an existing valid choice is never overwritten.
+            if (MultiinfoCertificate != null)
+                return;
+
+            SetValue("MultiinfoCertificate", name, AttributeType.String);
+        }
+
         public bool IsVisibleMultiinfo
         {
             get
